Exporting a location over an existing file destroys the earlier export: the old zip is deleted just before the new one takes its place. Anyone who exports a broken world over a good one has nothing to go back to. Callers should be able to ask for a limited number of earlier exports to be kept beside the target, newest first, still with the target's extension, and to find out where each one lives. A negative number should be refused. Kept exports beyond a lowered limit are left alone. Callers who ask for nothing must get today's behaviour.

The last stage of the export is where the loss happens. Once the temp folder is gone, the code checks whether something already sits at exportPath, deletes it, and moves the finished zip from zipTempFilePath into its place. The delete is there for a sound reason, since File.Move refuses to overwrite, but the old export is the price of every repeat export to the same path.

That matters because an export is the natural thing to repeat under one name. If the world is exported in a good state and then again after a bad change, the good zip is gone for good, and nothing in the constructor lets a caller say otherwise. Its only option today is whether to serialize with assets.

So I want a further optional constructor argument, previousExportsToKeep, defaulting to zero. Zero has to mean exactly the present delete, because existing callers have not agreed to extra files appearing in their folders. The test project, for one, builds the process with just a location and a zip path, and that call still compiles and still takes the delete branch. The argument goes last, so a caller passing serializeWithAssets by position is unaffected too.

A plain yes-or-no flag with a single backup would be smaller, but it is weak in the very case that matters: exporting twice after the bad change would push the good zip out. A count costs only a short loop more and leaves the caller to decide how much disk space the safety is worth, which is a real question for exports that include assets.

For naming I considered timestamps and numbers. Timestamps would need parsing or directory listing to decide which file is oldest, and would depend on the clock. Numbers make age explicit: 1 is the newest, and higher numbers are older. The number goes before the extension, so a kept export remains a file of the same type and can probably be opened or imported without renaming it. Whether any import screen lists every zip in a folder, and would now show these as well, still has to be checked.

Path.ChangeExtension does this neatly. For worlds/island.zip and age 1, the extension is .zip, the replacement is .previous1.zip, and the result is worlds/island.previous1.zip. A target with no extension, such as worlds/island, gives worlds/island.previous1. The folder part is left alone, so the kept file always lands beside the target and the moves stay within one directory.

I make that path lookup public and static. A caller who asks for old exports to be kept will sooner or later want to offer one for restoring, and should not have to rebuild the naming rule by hand. It rejects an age below 1, because there is no such kept export and a name like island.previous0.zip would only mislead.

The shifting has to run from the oldest slot towards the newest, otherwise each move would hit an occupied name. Take a limit of 2 with island.zip, island.previous1.zip and island.previous2.zip all present. Under the present lines only island.zip is touched: it is deleted and replaced. Under the new ones the file at previous2 is deleted, previous1 becomes previous2, the old island.zip becomes previous1, and the new zip then moves onto island.zip.

With the default of 0 and the same three files, island.zip is deleted and replaced, and the two numbered files are not looked at. On a first export, where nothing exists at the target, the outer check fails in both versions and no kept file is created or renumbered, whatever the limit is.

I do not want to drop the oldest file blindly, though. If somebody has removed previous1 by hand and previous2 is still there, a fixed rotation would delete previous2 even though a slot is free. So the code first looks for the lowest free number within the limit and shifts only the files below it. In that example the free slot is 1, nothing is shifted or deleted, and the old export simply moves into it. The numbers still run from newest to oldest.

The same search helps after an interrupted rotation. Suppose the limit is 3, all three slots are full, and moving previous1 fails because another program holds it open. By then previous3 has been deleted and previous2 has become previous3, so slot 2 is empty. The exception leaves the target itself untouched, since it is moved last, and the next export fills slot 2 without discarding anything more. If instead the final move of the new zip fails, the old export survives as previous1, whereas today it would already have been deleted.

Lowering the limit raises a question: should files above it be cleaned up? I leave them. Deleting several old exports because one caller passed a smaller number is a surprising thing for a safety option to do, and the default of zero would then wipe them all. The argument's documentation says so plainly, so nobody expects a purge.

A negative count has no meaning, so the constructor throws ArgumentOutOfRangeException. Failing there puts the error in front of the caller who made it, not at the end of an export that has already done all its work. The base title is still built first and reads the location's name, so a null location fails as it does now.

The comment at the top of the file says that a file at the target is replaced, and the one beside the move says that an older export is removed first; both need to mention the new choice. Tests should pin the default leaving no extra file, a limit of 2 over four exports ending with the target and two numbered files in the right order of age, the gap case, a file above the limit surviving, and the rejection of a negative count. Distinct placeholder contents in the files beforehand are enough to tell the ages apart.

@@ -4,7 +4,8 @@
  * into a fresh temp folder beside the target. The JSON, whichever of those files exist and the
  * location's logic file are then packed into a zip built in a second temp folder. Only after the
  * zip is closed are the temp folders removed and the zip moved onto the target path, replacing any
- * file already there.
+ * file already there. On request the replaced export is not lost but set aside beside the target
+ * under a numbered name, up to a limit chosen by the caller.
  */
 using System;
 using System.IO;
@@ -25,21 +26,57 @@
         private string m_ExportFilepath;
         private static bool m_IsInitialized;
         private bool m_SerializeWithAssets;
+        // Stands between the target's name and the number of a kept export.
+        private const string PreviousExportMarker = ".previous";
+        private int m_PreviousExportsToKeep;
 
         /// <summary>
         /// The base title reads the location's name, so the location must not be null.
         /// </summary>
-        public SerializeLocationProcess(Location location, string exportFilepath, bool serializeWithAssets = false) : base(
+        /// <param name="location">The location to export.</param>
+        /// <param name="exportFilepath">The path of the zip to write.</param>
+        /// <param name="serializeWithAssets">Passed on to the location serializer.</param>
+        /// <param name="previousExportsToKeep">
+        /// How many replaced exports to keep beside the target. With 0 the replaced export is
+        /// deleted. Kept exports numbered above this limit are left untouched.
+        /// </param>
+        public SerializeLocationProcess(Location location, string exportFilepath, bool serializeWithAssets = false,
+            int previousExportsToKeep = 0) : base(
             $"Export World {location.LocationData.LocationName} to: {exportFilepath}", (Sprite)null)
         {
             m_ExportFilepath = exportFilepath;
             m_Location = location;
             m_SerializeWithAssets = serializeWithAssets;
 
+            if (previousExportsToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(previousExportsToKeep), previousExportsToKeep,
+                    "The number of previous exports to keep must not be negative.");
+            }
+            m_PreviousExportsToKeep = previousExportsToKeep;
+
             if (!m_IsInitialized)
             {
                 m_IsInitialized = true;
             }
+        }
+
+        /// <summary>
+        /// Gives the path at which a replaced export is kept, e.g. "island.previous1.zip" for
+        /// "island.zip". The file need not exist.
+        /// </summary>
+        /// <param name="exportFilepath">The path the location is exported to.</param>
+        /// <param name="age">1 for the most recently replaced export, higher for older ones.</param>
+        public static string GetPreviousExportPath(string exportFilepath, int age)
+        {
+            if (age < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(age), age, "The age of a previous export starts at 1.");
+            }
+
+            // The extension stays last, so a kept export is still recognised as the same file type.
+            return Path.ChangeExtension(exportFilepath,
+                PreviousExportMarker + age + Path.GetExtension(exportFilepath));
         }
 
         protected override IEnumerator ProcessFunc()
@@ -145,11 +182,18 @@
                     // The recursive delete also clears anything else left in the temp folder.
                     Directory.Delete(exportPathTemp, true);
 
-                    // File.Move throws if the destination exists, so an older export is removed
-                    // first.
+                    // File.Move throws if the destination exists, so an older export is first set
+                    // aside or, if none are to be kept, removed.
                     if (File.Exists(exportPath))
                     {
-                        File.Delete(exportPath);
+                        if (m_PreviousExportsToKeep > 0)
+                        {
+                            SetAsidePreviousExport(exportPath, m_PreviousExportsToKeep);
+                        }
+                        else
+                        {
+                            File.Delete(exportPath);
+                        }
                     }
                     File.Move(zipTempFilePath, exportPath);
                     Directory.Delete(zipTempPath, true);
@@ -161,5 +205,34 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Moves the export at the target path to number 1, shifting the exports kept so far up by
+        /// one. The oldest is deleted only when every number up to the limit is taken.
+        /// </summary>
+        private static void SetAsidePreviousExport(string exportPath, int limit)
+        {
+            // The lowest free number ends the shift, so a gap is filled before anything is dropped.
+            var lastAge = 1;
+            while (lastAge < limit && File.Exists(GetPreviousExportPath(exportPath, lastAge)))
+            {
+                lastAge++;
+            }
+
+            var lastPath = GetPreviousExportPath(exportPath, lastAge);
+            if (File.Exists(lastPath))
+            {
+                File.Delete(lastPath);
+            }
+
+            // Runs from old to new, so each move goes to a name that has just become free.
+            for (var age = lastAge - 1; age >= 1; age--)
+            {
+                File.Move(GetPreviousExportPath(exportPath, age), GetPreviousExportPath(exportPath, age + 1));
+            }
+
+            // The target moves last, so a failure above leaves the current export in place.
+            File.Move(exportPath, GetPreviousExportPath(exportPath, 1));
+        }
+
     }
 }
